The code in BaseContainer that handles its children is harder to follow than the work it does. The RenderLayerType setter buries its floor rule in a loop full of enum casts. RenderChildren reads Children twice, once to lock and once to draw, so nothing guarantees that the locked list is the one being drawn, and it mixes the ordering and hidden rules with the drawing. Simplify both so that each rule is readable on its own, and let a render pass read Children only once. Layer values, drawing order, skipping of hidden children and locking conditions must stay as they are.

Two members of this class walk over Children, and both state their rule indirectly. The RenderLayerType setter stores the value and then, inside a loop, computes a maximum through three casts between the enum and int. The name RenderLayerType appears in that one assignment as a type, as the child's property and as the container's own property. The rule is simply that a child never sits below its container, but a reader has to unpick the expression to see it.

RenderChildren has a more substantial weakness. It evaluates Children once for the cast to ConcurrentList and again for the OrderBy call. Children is an abstract property, so a subclass is free to build its sequence on every read. If one returned a fresh ConcurrentList each time, the present code would lock the first list and enumerate the second, and the lock would protect nothing. Whether any subclass does this still has to be checked, but the method should not depend on the answer. Reading the property into a local makes the locked object and the enumerated object the same by construction.

For the layer rule, I move the loop into RaiseChildLayers and the comparison into HigherOf, which takes two layers and returns the higher one by numeric value. The setter then says only that it stores the value and raises the children. It is tempting to drop the maximum and assign only when the child is lower, but that would change behaviour. Today every child's setter runs, even when the child's value stays the same, and a child that is itself a container passes its layer on to its own children at that moment. I therefore keep the unconditional assignment.

A concrete case shows that the values hold. Suppose the container is set to 2 and has children at 1 and 3. The present expression assigns 2 to the first child and 3 to the second. HigherOf receives the same pairs, 1 with 2 and 3 with 2, and returns the same results. The loop also still reads the container's RenderLayerType property and not the raw value passed to the setter, so an override of the getter in a subclass keeps its effect.

For drawing, I put the choice of children into VisibleInDrawingOrder, which sorts by ZIndex and then filters on Hidden. The order of those two steps matters. Where is lazy, so after OrderBy it tests each child only when the loop reaches it, just as the present if statement does. Filtering first would test all the children before any of them is drawn, and a child hidden by an earlier sibling's Render would then still appear. The helper's comment records this, because swapping the two calls looks harmless.

Take A with ZIndex 2, B with ZIndex 1 and hidden, and C with ZIndex 1, in that list order. Today the sort gives B, C, A, the if statement skips B, and C is drawn before A. The new query yields C and then A, so the canvas receives the same calls. Without hidden children, B still precedes C, because OrderBy is stable.

The lock needs care because the query is deferred. Calling VisibleInDrawingOrder enumerates nothing; the sort runs when the foreach asks for the first child, and by then the using declaration already holds the lock. The lock also lasts until the method ends, as it does now. When Children is not a ConcurrentList, the cast still gives null and no lock is taken.

Other code reads Children directly, for example to pick out the views of one type, so the property keeps its name and type. A test should pin down the layer case above, the C-then-A order, and a child that becomes hidden while an earlier sibling renders. It should also use a container that counts reads of Children and expect one read per RenderChildren call, where the present code makes two.

@@ -24,19 +24,28 @@
             set
             {
                 base.RenderLayerType = value;
-
-                foreach (var child in Children)
-                {
-                    // Raises each child to at least this layer by numeric enum value. For example,
-                    // setting the container to 2 lifts a child at 1 to 2 but leaves a child at 3
-                    // unchanged.
-                    child.RenderLayerType = (RenderLayerType)Math.Max((int)child.RenderLayerType, (int)RenderLayerType);
-                }
+                RaiseChildLayers();
             }
         }
 
         protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
         {
+        }
+
+        // Raises each child to at least this container's layer. For example, setting the container
+        // to 2 lifts a child at 1 to 2 but leaves a child at 3 unchanged.
+        private void RaiseChildLayers()
+        {
+            foreach (var child in Children)
+            {
+                child.RenderLayerType = HigherOf(child.RenderLayerType, RenderLayerType);
+            }
+        }
+
+        // Layers are compared by numeric enum value.
+        private static RenderLayerType HigherOf(RenderLayerType first, RenderLayerType second)
+        {
+            return (RenderLayerType)Math.Max((int)first, (int)second);
         }
 
         public override void Render(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
@@ -57,16 +66,23 @@
 
         private void RenderChildren(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
         {
-            // The lock is taken only when the child sequence is a ConcurrentList. OrderBy is
-            // stable, so children with equal ZIndex keep their list order.
-            using var _ = (Children as ConcurrentList<View>)?.EnterLock(false);
-            foreach (var subview in Children.OrderBy(x => x.ZIndex))
+            var children = Children;
+
+            // The lock is taken only when the child sequence is a ConcurrentList. It is held on
+            // the same sequence that is enumerated below.
+            using var _ = (children as ConcurrentList<View>)?.EnterLock(false);
+            foreach (var subview in VisibleInDrawingOrder(children))
             {
-                if (!subview.Hidden)
-                {
-                    subview.Render(canvas, info, layerType);
-                }
+                subview.Render(canvas, info, layerType);
             }
+        }
+
+        // OrderBy is stable, so children with equal ZIndex keep their list order. Hidden is
+        // checked as each child is reached, so a child that becomes hidden while an earlier one
+        // renders is still skipped.
+        private static IEnumerable<View> VisibleInDrawingOrder(IEnumerable<View> children)
+        {
+            return children.OrderBy(x => x.ZIndex).Where(x => !x.Hidden);
         }
     }
 }
